Date searches only know fixed windows such as last week, this month or next fiscal quarter. Nobody can ask for the last 30 days or the next two quarters without typing dates that go stale in a saved search. Let a search value like #LAST30DAYS# or #NEXT2QUARTERS# work wherever a date constant does, for days, weeks, months, quarters and years, with counts from 1 to 999. Count whole units beside the current one, as last week and tomorrow already do. Such values should be recognised as date constants, and code should be able to build and read them. Existing constants must keep their ranges.

The date constants are a closed list. DateConstantRange upper-cases the value, switches on the known codes and answers false for the rest. Every window in that list is either the current unit, the single one beside it, a to-date span or an open-ended "before" span. A window of several units cannot be written at all, and the only substitute is a pair of literal dates, which stop meaning "the last 30 days" the day after they are saved.

Take 15 May 2024, a Wednesday. Under the present lines #LASTWEEK# gives 5 May up to but not including 12 May, because the week starts on the Sunday. #LAST30DAYS# matches no case, so the method returns false and both outputs stay at today, as the initial assignment sets them. IsPredefinedDateConstant returns the result of the same call, so it also says no, and the value is probably then treated as ordinary text.

I want the count inside the code rather than a longer list of constants. Adding a 7, 30, 60 and 90 day code would mean another constant and case for each, and someone would still need 45. A prefix, a number, a unit word and a closing # keep the look of the existing codes and need no change to how a search string is quoted or split.

The main decision is what "last 30 days" covers. One could argue for including today. The existing codes settle it for me: #YESTERDAY#, #LASTWEEK# and #LASTMONTH# all stop before the current unit, and #TOMORROW# and #NEXTMONTH# start after it. So a rolling constant counts whole units beside the current one. #LAST1WEEKS# then equals #LASTWEEK#, and #NEXT1DAYS# equals #TOMORROW#, which makes the rule easy to state and to check. Whoever wants today as well can combine the term with #TODAY# in an OR.

With that rule, on the same 15 May #LAST30DAYS# gives 15 April up to but not including 15 May. #LAST2WEEKS# gives 28 April up to 12 May. For #NEXT2QUARTERS# the current quarter starts on 1 April, so the window runs from 1 July 2024 up to 1 January 2025. The upper bound stays exclusive, as the summary of DateConstantRange promises with its [from, to).

The week, month, quarter and year starts are computed at the top of DateConstantRange today. The rolling windows need exactly those starts, so I move the arithmetic into PeriodStart and let the locals call it. The formulas stay the same: the day of the week is subtracted for a week, and the quarter still comes from (Month - 1) / 3 * 3 + 1. The fixed cases keep using the same locals and therefore keep their ranges. Copying the formulas instead would invite the fixed week and the rolling week to drift apart.

Stepping from one start to another goes through AddPeriods. Months, quarters and years always step from the first day of a unit, so there is no question of the 31st being cut short in a shorter month. For a last window the range runs from the current start moved back by the count to the current start itself. For a next window it runs from one unit ahead to count plus one units ahead.

I read the rolling form only after the switch has failed to match. That keeps every fixed code on its old path. There is no ambiguity either: #LASTWEEK# and #NEXTFISCALQ# share the prefixes, but no digit follows, so the reader finds a count of zero and rejects them. Reading is independent of case, because the reader upper-cases its input just as the switch does.

The count needs a limit, because an unbounded number of years would make the DateTime arithmetic throw in the middle of evaluating a search. I allow 1 to 999. Nine hundred and ninety-nine years on either side of a present-day date is still well within what DateTime holds. The digit loop stops as soon as the number passes the limit, so a very long run of digits cannot overflow the integer. #LAST0DAYS#, #LAST1000DAYS# and #LAST5FORTNIGHTS# are simply not date constants, and DateConstantRange answers false for them as it does now.

Pages fill their date range lists with the code constants of this class. A page that wants to offer a rolling window should not have to glue strings together, so RollingDateCode builds the text from a signed count and a unit, negative for last and positive for next. It throws ArgumentOutOfRangeException for a count the reader would refuse, because there the mistake lies in code and not in what a user typed. ReadRollingDateCode is its inverse and is public as well, since a parser that words a search for display needs the number and the unit.

The dashboard metrics already ask DateConstantRange for their range, so a rolling code passed there resolves with no new call. Its signature stays as it is. The filter methods for EQ and NEQ terms are handed the value as written, so a subclass receives the rolling code itself, and I say so on DoEqualFilter. A subclass that looks up a display text for each code probably finds none for the new form. That still has to be checked before a page offers it.

One visible shift is that IsPredefinedDateConstant now says yes to a value such as #LAST30DAYS#. That is wanted, since its callers presumably use it to tell a constant from a typed date. The other side of it is that a text field holding literally #LAST30DAYS# is no longer matched as plain text. The fixed codes carry the same restriction, and the surrounding # signs make a clash unlikely.

Quarters follow the fiscal quarter, and fiscal and calendar years coincide here, as the summary already states. I use one YEARS unit rather than two spellings for the same span. If a separate fiscal calendar ever arrives, PeriodStart is the place where the quarter start would change, and both the fixed and the rolling quarter would follow.

Tests should pin the equivalences for a fixed day: #LAST1DAYS# with #YESTERDAY#, #NEXT1WEEKS# with #NEXTWEEK#, #LAST1MONTHS# with #LASTMONTH#, #NEXT1QUARTERS# with #NEXTFISCALQ#, and #LAST1YEARS# with #LASTCALYEAR#. They should cover a Sunday, a January day and the last day of a long month as today. A round trip through RollingDateCode and ReadRollingDateCode belongs there for both signs and all units. So do the refusals at 0 and 1000, a missing closing # and an unknown unit, plus every fixed code with its present range.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// The portals' form of search strings, OP(arg, "quoted arg", OP(...)), as Search.EQ/AND/... write
-	/// them; the predefined date constants; and the walk over a search string that parsers subclass.
+	/// them; the predefined and rolling date constants; and the walk over a search string that parsers subclass.
 	/// </summary>
 	public partial class MxSearchString
 	{
@@ -45,19 +45,46 @@
 		public const string DateLastFiscalYearCode = "#LASTFISCALYEAR#";
 		public const string DateFiscalYear2DateCode = "#FISCALYEAR2DATE#";
 
+		/// <summary>The starts of a rolling date constant; a count, a unit and # follow: #LAST30DAYS#, #NEXT2QUARTERS#.</summary>
+		public const string DateRollingLastPrefix = "#LAST";
+		public const string DateRollingNextPrefix = "#NEXT";
+
+		/// <summary>The most units that a rolling date constant may count.</summary>
+		public const int MaxRollingCount = 999;
+
+		/// <summary>The units of a rolling date constant; weeks start on Sunday and quarters are the fiscal ones.</summary>
+		public enum RollingDateUnit { Days, Weeks, Months, Quarters, Years }
+
+		// the units as a rolling date constant writes them, in the order of RollingDateUnit
+		private static readonly string[] rollingUnitNames = { "DAYS", "WEEKS", "MONTHS", "QUARTERS", "YEARS" };
+
+		/// <summary>The rolling date constant for the last (negative count) or the next (positive count) units.</summary>
+		public static string RollingDateCode(int count, RollingDateUnit unit)
+		{
+			if (count == 0 || count < -MaxRollingCount || count > MaxRollingCount) throw new ArgumentOutOfRangeException("count");
+			if (unit < RollingDateUnit.Days || unit > RollingDateUnit.Years) throw new ArgumentOutOfRangeException("unit");
+			string prefix = count < 0 ? DateRollingLastPrefix : DateRollingNextPrefix;
+			return prefix + Math.Abs(count).ToString(CultureInfo.InvariantCulture) + rollingUnitNames[(int)unit] + "#";
+		}
+
+		/// <summary>Whether the value is a date constant, predefined or rolling.</summary>
 		public static bool IsPredefinedDateConstant(string value)
 		{
 			DateTime from, to;
 			return DateConstantRange(value, DateTime.Today, out from, out to);
 		}
 
-		/// <summary>The days [from, to) that a date constant stands for on the given day (fiscal year = calendar year).</summary>
+		/// <summary>
+		/// The days [from, to) that a date constant stands for on the given day (fiscal year = calendar year).
+		/// A rolling constant counts whole units beside the current one, which it leaves out:
+		/// #LAST1WEEKS# is #LASTWEEK# and #NEXT1DAYS# is #TOMORROW#.
+		/// </summary>
 		public static bool DateConstantRange(string code, DateTime today, out DateTime from, out DateTime to)
 		{
-			DateTime week = today.AddDays(-(int)today.DayOfWeek);
-			DateTime month = new DateTime(today.Year, today.Month, 1);
-			DateTime quarter = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
-			DateTime year = new DateTime(today.Year, 1, 1);
+			DateTime week = PeriodStart(today, RollingDateUnit.Weeks);
+			DateTime month = PeriodStart(today, RollingDateUnit.Months);
+			DateTime quarter = PeriodStart(today, RollingDateUnit.Quarters);
+			DateTime year = PeriodStart(today, RollingDateUnit.Years);
 			from = to = today;
 			switch ((code ?? "").ToUpperInvariant())
 			{
@@ -86,10 +113,53 @@
 				case DateLastCalendarYearCode: from = year.AddYears(-1); to = year; return true;
 				case DateYear2DateCode: from = year; to = today.AddDays(1); return true;
 			}
-			return false;
-		}
-
-		/// <summary>Whether the value equals the wanted one; a yes/no field ("1" or "0") equals "True" or "Yes", "False" or "No".</summary>
+			int count;
+			RollingDateUnit unit;
+			if (!ReadRollingDateCode(code, out count, out unit)) return false;
+			DateTime current = PeriodStart(today, unit);
+			if (count < 0)
+			{
+				from = AddPeriods(current, unit, count);
+				to = current;
+			}
+			else
+			{
+				from = AddPeriods(current, unit, 1);
+				to = AddPeriods(current, unit, count + 1);
+			}
+			return true;
+		}
+
+		/// <summary>The first day of the unit that the day lies in.</summary>
+		private static DateTime PeriodStart(DateTime day, RollingDateUnit unit)
+		{
+			switch (unit)
+			{
+				case RollingDateUnit.Weeks: return day.AddDays(-(int)day.DayOfWeek);
+				case RollingDateUnit.Months: return new DateTime(day.Year, day.Month, 1);
+				case RollingDateUnit.Quarters: return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+				case RollingDateUnit.Years: return new DateTime(day.Year, 1, 1);
+			}
+			return day;
+		}
+
+		/// <summary>The start of the unit that lies count units after (or, if negative, before) the one starting at start.</summary>
+		private static DateTime AddPeriods(DateTime start, RollingDateUnit unit, int count)
+		{
+			switch (unit)
+			{
+				case RollingDateUnit.Weeks: return start.AddDays(7 * count);
+				case RollingDateUnit.Months: return start.AddMonths(count);
+				case RollingDateUnit.Quarters: return start.AddMonths(3 * count);
+				case RollingDateUnit.Years: return start.AddYears(count);
+			}
+			return start.AddDays(count);
+		}
+
+		/// <summary>
+		/// Whether the value equals the wanted one; a yes/no field ("1" or "0") equals "True" or "Yes", "False" or "No",
+		/// and a date equals a date constant, predefined or rolling, when it lies in the days of that constant.
+		/// </summary>
 		private static bool EqualsValue(string v, string wanted)
 		{
 			if (string.Equals(wanted, NoValueAssignedCode, StringComparison.OrdinalIgnoreCase)) return string.IsNullOrEmpty(v);
@@ -168,6 +238,29 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Reads a rolling date constant: count is negative for #LAST...# and positive for #NEXT...#.
+		/// False when the value is not one, or counts no units or more than MaxRollingCount.
+		/// </summary>
+		public static bool ReadRollingDateCode(string code, out int count, out RollingDateUnit unit)
+		{
+			count = 0;
+			unit = RollingDateUnit.Days;
+			string c = (code ?? "").ToUpperInvariant();
+			bool last = c.StartsWith(DateRollingLastPrefix, StringComparison.Ordinal);
+			if (!last && !c.StartsWith(DateRollingNextPrefix, StringComparison.Ordinal)) return false;
+			if (!c.EndsWith("#", StringComparison.Ordinal)) return false;
+			int pos = last ? DateRollingLastPrefix.Length : DateRollingNextPrefix.Length;
+			int n = 0;
+			while (pos < c.Length && c[pos] >= '0' && c[pos] <= '9' && n <= MaxRollingCount) n = n * 10 + (c[pos++] - '0');
+			if (n < 1 || n > MaxRollingCount) return false;
+			int u = Array.IndexOf(rollingUnitNames, c.Substring(pos, c.Length - pos - 1));
+			if (u < 0) return false;
+			count = last ? -n : n;
+			unit = (RollingDateUnit)u;
+			return true;
+		}
+
 		// ---- The walk that parsers subclass: each term of the search string is handed to a Do* method. ----
 
 		private string searchText = "";
@@ -193,6 +286,7 @@
 		protected virtual void DoStartFilter(int type) { }
 		protected virtual void DoEndFilter() { }
 		protected virtual void DoKeyFilter(string key) { }
+		/// <summary>An EQ or NEQ term; search is the value as written, so a date constant, predefined or rolling, comes as its code.</summary>
 		protected virtual void DoEqualFilter(string friendlyField, string field, string search, bool negated) { }
 		protected virtual void DoEqualFilterUDF(string fieldKey, string search, bool negated) { }
 		protected virtual void DoLikeFilter(string friendlyField, string field, string search, bool negated) { }
